When a video fails to load, the player screen keeps acting as though nothing went wrong. The loading indicator stays on behind the error overlay, the idle timer can still take the controls away, close button included, and the play input still reaches the failed player. Retrying after a failure in mid-playback gives no sign that anything is loading.

While an error is shown, the indicator should be off, the controls should be on screen and stay there, and nothing should start or toggle playback. Retry should show the loading indicator again until the video is ready or fails.

ShowErrorView treats a failure as one more layer on top of the screen. It makes the overlay active, asks for a layout and rebuilds the navigation. The rest of the screen is never told that an error is up, so the loading indicator, the idle timer and the play input all carry on with rules meant for a working video. That is the common cause behind everything the task lists, and I want to fix it as one state rather than as separate symptoms.

The indicator is the simplest case. Initialize sets loadingIndicatorView.Hidden to false, and the comment there says it stays visible until OnVideoReady hides it. If the first open fails, OnVideoReady has probably never run, so Hidden is still false while the overlay is up. The reverse happens on a later failure: the video was ready once, Hidden is true, and Retry only calls HideErrorView and controller.Retry(). The user presses retry and sees no sign of work until the video comes back.

The idle timer matters more, because it affects the way out. Update calls AutoHide whenever timeFromLastMouseMove is above ControlsHideDelay, which the comment gives as 3 s, and nothing there looks at the overlay. Take a failure that arrives when the timer stands at 2.5. With no input, AutoHide is called about half a second later, and the user is left with an error message and no close button until they move something. If the controls had already gone before the failure, the overlay comes up without them. With the new lines the same failure resets the timer to 0, Update returns before it can count, and it is still 0 a minute later.

The third gap is playback. TogglePlay forwards straight to the controller, so one press of the play input while the overlay is up becomes one toggle on a player that has just failed. OnVideoReady has the same blind spot with AutoStart: should a back end report ready after it has reported an error, playback would start underneath the overlay. SxVideoPlayerScreenController advances the frame from the screen's own CurrentFrame in its Update, so a toggle at that moment could well move the slider along behind an error message.

I add one private property, ErrorShown, holding exactly the test UpdateNavigation already makes: errorView exists and is active. UpdateNavigation then uses it too, so the focus graph and the new checks cannot disagree about when an error is up. A separate bool field set in ShowErrorView and cleared in HideErrorView would also work, but it would be a second record of something the overlay already knows.

For the timer I stop the count in Update instead of only refusing to hide. If the timer kept running under the overlay, it could be far past the limit when the user finally retries, and the controls might vanish on the next frame. Because ShowErrorView resets it and Update leaves it alone, the controls get the full delay after Retry with nothing extra in HideErrorView. The selection refresh above it in Update stays where it is, ahead of the new return.

ShowErrorView calls ResetAutoHide to bring the controls back, since that is what input already uses. The header says this path restores the last navigation selection, and that is wrong here: the remembered node belongs to the graph that UpdateNavigation is about to replace. So I set lastNode to null first, and I do both before UpdateNavigation. That order also helps because UpdateNavigation gives up when navigation is not enabled, and hiding the controls probably switches navigation off in some way.

In Retry the order matters as well. The indicator has to be switched on before controller.Retry(), because a back end may raise its ready or error callback while it reopens. If I set it afterwards, a fast failure would leave it spinning behind the new overlay. With the new order, a first open that fails goes from Hidden false to true, Retry sets it back to false, and whichever callback follows sets it to true again. This relies on each back end ending a retry with one of those two callbacks, which is what I expect but still has to be checked for the Unity one.

For AutoStart I send the call through the screen's own TogglePlay, so the single check covers the play input and the automatic start. Without an error the result is the same call on the controller as before. After a retry the overlay is already inactive when the ready callback arrives, so the video starts as AutoStart promises.

A test with a fake controller should pin down four things: an error after the controls have hidden brings them back, and they are still there well beyond 3 s; a play press during the error gives no toggle, while one after Retry gives exactly one; the indicator follows hidden, shown, hidden across error, retry and ready; and a retry that fails at once ends with the overlay up and the indicator hidden. The header and the indicator comment also need a few words, since both would otherwise describe the old behaviour.

@@ -6,7 +6,8 @@
  * position in frames, so CurrentFrame and FrameCount come from it, and
  * SxVideoPlayerScreenController reads them on each tick. Controls hide after a few idle seconds
  * and come back on input, restoring the last navigation selection. UpdateNavigation rebuilds the
- * focus graph whenever the error overlay appears or goes away.
+ * focus graph whenever the error overlay appears or goes away. While the overlay is up, the controls
+ * stay on screen and playback cannot be toggled.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Buttons;
@@ -117,7 +118,7 @@
 
             // Prepare loading indicator
             loadingIndicatorView = UIRect.Create<LoadingIndicatorView>(transform, nameof(loadingIndicatorView));
-            // Stays visible until OnVideoReady hides it.
+            // Stays visible until OnVideoReady or ShowErrorView hides it; Retry shows it again.
             loadingIndicatorView.Hidden = false;
 
             // Control sprites
@@ -216,7 +217,15 @@
                 navigation.RefreshSelectionContainer();
             }
 
-            // The timer counts up every frame and ResetAutoHide sets it back to zero, so the
+            // The timer stands still while the error overlay is up, so the close button cannot
+            // vanish from under the user. ShowErrorView has set it to zero, which gives the
+            // controls the full delay once the overlay goes away.
+            if (ErrorShown)
+            {
+                return;
+            }
+
+            // Otherwise it counts up every frame and ResetAutoHide sets it back to zero, so the
             // controls hide once 3 s pass with no input.
             if (timeFromLastMouseMove > ControlsHideDelay) AutoHide();
             timeFromLastMouseMove += Time.deltaTime;
@@ -305,6 +314,12 @@
 
         private void TogglePlay()
         {
+            // A failed video has nothing to play or pause; Retry is the only way on from there.
+            if (ErrorShown)
+            {
+                return;
+            }
+
             controller.TogglePlay();
         }
 
@@ -351,16 +366,27 @@
 
             if (AutoStart)
             {
-                // With AutoStart set, playback begins as soon as the first frame is ready.
-                controller.TogglePlay();
-            }
-        }
+                // With AutoStart set, playback begins as soon as the first frame is ready. The
+                // screen's own TogglePlay is used so that nothing starts beneath the error overlay.
+                TogglePlay();
+            }
+        }
+
+        /// <summary>
+        /// The overlay is created on the first error and then only switched on and off, so its
+        /// active state tells whether the screen is showing an error.
+        /// </summary>
+        private bool ErrorShown => errorView != null && errorView.Active;
 
         private void Retry()
         {
-            HideErrorView();
             // HideErrorView runs first so navigation returns to the play button and slider before
             // the video reopens.
+            HideErrorView();
+
+            // The indicator is shown before the controller reopens the video, so that a ready or
+            // error callback raised while reopening can hide it again.
+            loadingIndicatorView.Hidden = false;
             controller.Retry();
         }
 
@@ -418,6 +444,16 @@
             }
 
             errorView.Active = true;
+
+            // Loading has ended, even if in failure, so nothing should spin behind the overlay.
+            loadingIndicatorView.Hidden = true;
+
+            // The controls may have hidden during playback, and the close button is needed now.
+            // The remembered node belongs to the graph that UpdateNavigation replaces below, so it
+            // is dropped instead of being selected again.
+            lastNode = null;
+            ResetAutoHide();
+
             NeedsLayoutChildren = true;
             UpdateNavigation();
         }
@@ -517,7 +553,7 @@
 
             // While the error overlay is up, only close and retry can be reached, and they are
             // linked to each other both ways vertically.
-            if (errorView != null && errorView.Active)
+            if (ErrorShown)
             {
                 var retryButtonNavNode = navigation.Add(errorView.ButtonComponent, null, true, null, null);
 
